When files are added to a folder while an earlier highlight is still showing, the earlier highlight's clean-up wipes the new one early and discards the ids it was waiting for, so newly added files may barely light up or never do. The latest request should keep its full highlight and its ids, and an outdated request should no longer scroll the list or clear anything.

ScrollAndHighlightFilesImpl marks each file according to the requested ids, waits 500 ms, scrolls to the first match, waits another 3000 ms, then un-highlights everything in FolderItems and sets HighlightFileIds to null. Nothing ties that clean-up to the request that started it. While one pass is waiting, a second can start, mark its own files and depend on the same shared state. When the first wakes up, it resets highlights it did not set and clears ids it never looked at. Its scroll has the same flaw: after the first 500 ms it still jumps to its own item, even if the list has been re-marked for something else.

Suppose a pass starts at 0 ms for id 5, and another starts at 2000 ms for id 9, with both files in the list. Today the second marks 9 and scrolls at 2500 ms, but the first wakes at 3500 ms and turns 9 off, one second after the scroll. With the new check the first pass finds it is no longer the newest and returns, so 9 stays lit until the second pass resets it at 5500 ms. Now suppose file 9 is not yet in FolderItems at 2000 ms. The second pass finds no match and ends, leaving its ids stored for a later attempt. Today the first pass sets them to null at 3500 ms, so a later pass has nothing to highlight; afterwards {9} is still there.

I give each pass a number and let it continue after a delay only if no newer pass has started. Comparing HighlightFileIds with the ids a pass began with looks simpler, but it fails when two passes share the same ids, which can happen if the view appears again during a highlight: the earlier pass would still cut the later one short. Resetting only the files a pass marked itself would not help there either, and would leave the ids unprotected. The number covers both cases. Cancelling the delays through a token would also work, but it brings cancellation exceptions into a method that has no need of them.

The number is taken right after the marking loop, with no await in between, so the pass that marked last is also the one allowed to clean up. I use a plain increment because these passes probably all run on the UI thread; that assumption is worth checking. One side effect is that a superseded pass no longer sets BestandenPresentation.ScrollToObject to null. If the newer pass has a match, it does so itself; if it has none, the value stays, so I still have to check that whoever reads it copes with that.

A test should start two overlapping passes and pin down that the second file is still highlighted after the first pass's clean-up time and goes dark after its own. It should also check that unmatched ids survive an older pass, that an overtaken pass does not run ScrollToCommand, and that a single pass still scrolls once, resets and clears its ids. The delays are fixed, so such tests have to wait in real time.

@@ -60,6 +60,13 @@
         private bool _canSelectCurrentDirectory;
 
         /// <summary>
+        /// Number of the most recently started scroll-and-highlight pass. A pass that finds a
+        /// higher number after one of its delays has been overtaken and must not scroll, reset
+        /// highlights or clear HighlightFileIds any more.
+        /// </summary>
+        private int _highlightPass;
+
+        /// <summary>
         /// Resolved from the MvvmCross IoC container in the constructor rather than passed in;
         /// shows the moved and created messages.
         /// </summary>
@@ -439,6 +446,10 @@
             foreach (var file in files)
                 file.Highlighted = ids.Contains(file.Id);
 
+            // The loop above has just re-marked every file, so from here on this pass owns the
+            // highlights and any older pass that is still waiting has to leave them alone.
+            var pass = ++_highlightPass;
+
             var firstItem = files.FirstOrDefault(f => f.Highlighted);
 
             if (firstItem != null)
@@ -446,17 +457,26 @@
                 //Doe een delay, om de view eerst op ons gemaakte nieuwe folders te laten renderen, anders krijgen we een lege lijst bij het scrollen
                 await Task.Delay(500);
 
+                // Overtaken while waiting: firstItem is no longer the file to scroll to.
+                if (pass != _highlightPass)
+                    return;
+
                 ScrollToCommand?.Execute(firstItem);
 
                 // Keeps the highlight visible for about three seconds before it is reset.
                 await Task.Delay(3000);
+
+                // Overtaken while waiting: the newer pass resets its own highlights, after its
+                // own full delay.
+                if (pass != _highlightPass)
+                    return;
 
                 //Reset highlighting
                 foreach (var item in FolderItems)
                     item.Highlighted = false;
 
                 // Cleared so the next time the view appears the same files are not highlighted
-                // again.
+                // again. Only the newest pass gets here, so ids stored for a later pass are kept.
                 HighlightFileIds = null;
                 BestandenPresentation.ScrollToObject = null;
             }
